The installation file can already override help settings such as the offline help name, but the appearance of the help window is fixed. Every installation starts in MetroLight with native themes enabled, and a `/config:` launch, which runs as its own instance, looks the same as any other.

Let the `HelpConfig` section choose the look through a `Theme` element, further `Theme` elements with a `Config` attribute for individual configurations, and a `NativeThemes` element holding true or false. Installations without these elements must look as they do today, and a theme that fails to apply must fall back to MetroLight rather than stop startup.

The theme is decided entirely inside `OnStartup`. The present lines open a batch with `ThemeManager.BeginUpdate()`, set `AreNativeThemesEnabled` to true, set `CurrentTheme` to the literal "MetroLight", swallow any exception, and close the batch in a `finally` block. Nothing from the installation or the command line reaches those two assignments, so no deployment can change them without rebuilding the application.

That is at odds with how the neighbouring settings work. `OfflineHelpName` has a default in its field initialiser and is replaced when the help section of the installation file contains an `OfflineHelpKey` element. The theme is the same sort of per-installation choice, so I want it to follow the same pattern: a default in a field, and an optional element beside the others.

The `/config:` value makes the gap more noticeable. The comment in `OnStartup` says that this value overrides the product id and gives the configuration its own single instance. Two configurations can therefore run side by side, yet both windows get the same theme. Since `config` is already a local variable in the method that sets the theme, it is natural to let it select a theme as well.

I considered a separate command-line switch for the theme. It would have to be repeated in every shortcut and by every program that starts help, and other code that reads the command line would probably need to learn to skip it. The installation file is read once, belongs to whoever sets up the product, and already carries the related values, so it is the better home for the setting.

The format stays small. A `Theme` element without a `Config` attribute sets the theme for the whole installation. A `Theme` element with that attribute applies only to the named configuration. `NativeThemes` holds a boolean that replaces the hard-coded true. All three live under `HelpConfig`, next to `OfflineHelpKey`, and all are optional, so an existing file that lacks them leaves `ThemeName` at "MetroLight" and `UseNativeThemes` at true.

Take a file whose `HelpConfig` contains a plain `Theme` element with the text "MetroDark". Under the present lines the element is never read and `CurrentTheme` receives "MetroLight". Under the new lines `ThemeName` becomes "MetroDark", `GetThemeName` returns it when no configuration entry matches, and `SetTheme` assigns it to `CurrentTheme`. Whether "MetroDark" is a name the theme manager accepts still has to be checked against the themes deployed with the application.

Now add a second `Theme` element with `Config="MyCfg"` and the text "MetroWhite", and start help with that configuration. Today `config` only changes the product id, and the theme is still "MetroLight". With the new lines `GetThemeName` finds the entry and returns "MetroWhite", while a launch with an empty `config` still gets "MetroDark". A configuration that has no entry of its own also gets "MetroDark", because the lookup falls through to `ThemeName`.

The configuration lookup should ignore case. The string returned by `ParseCommandArgs` is probably normalised in some way, and the person writing the XML should not have to know how. A dictionary built with `StringComparer.OrdinalIgnoreCase` lets "MyCfg" in the file match "mycfg" from the command line. If the same configuration is listed twice, the later element wins, and the same holds for repeated plain `Theme` elements.

Unusable values should leave the defaults alone. An empty or whitespace-only `Theme` is skipped, so it cannot pass an empty name to the theme manager. For `NativeThemes` I use `bool.TryParse`, which accepts "false" or "True" but rejects "0" or "no", and in the rejected case `UseNativeThemes` stays true. I prefer that to `bool.Parse`, because an exception there would also prevent the `Theme` elements that are read afterwards from taking effect.

The harder case is a theme name that is present but wrong. The existing empty `catch` is good enough for a fixed name, but with a configurable name it would leave the application without the theme it gets today. So a failed configured theme has to be followed by an attempt with the default. `SetTheme` returns false when an assignment throws, and `ApplyTheme` then calls it again with `DefaultTheme`.

There is a second way for a bad name to fail. The assignments happen between `BeginUpdate` and `EndUpdate`, so the theme manager may postpone the real work until the batch closes, and an exception from `EndUpdate` is not caught by the existing `catch`. `ApplyTheme` therefore puts its own `try` around the configured attempt. The default attempt has no such wrapper, so an `EndUpdate` failure with MetroLight still propagates exactly as it does now. If the theme manager silently accepts an unknown name, no fallback happens, and that behaviour needs checking by hand.

Order matters in two places. The theme settings are read after the offline help name, so a failure among them cannot cost the installation a value that was read earlier. The theme is still applied before `base.OnStartup(e)`, as it is today, so whatever startup creates after that call sees the chosen theme. A second launch that only forwards its arguments should not reach this code at all, and I leave that part of the method alone.

Other classes read `App.Local` members such as `DisplayName`, `ProductID` and `HelpPath`, and none of those change name, type or default. The new members are additions only, and the helpers are private. The comments on `ParseInstallationFile` and on the `/config:` override need a few more words, since unusable theme values now keep their defaults too, and the configuration now also influences the theme.

A test should pin down the selection rules first: no elements gives MetroLight with native themes enabled, a plain `Theme` replaces the default, a matching `Config` entry takes precedence regardless of case, and an unlisted configuration uses the plain one. It should also cover a blank `Theme` and a `NativeThemes` value of "no", both of which must change nothing. Finally, a manual start with a misspelled theme name should still open the help window, and should show it in MetroLight.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
@@ -34,6 +35,18 @@
         internal string OfflineHelpName = "ArcGIS Pro Help";
         internal bool IsPro = true;
 
+        /// <summary>
+        /// Used when the installation file names no theme, or names one that cannot be applied.
+        /// </summary>
+        private const string DefaultTheme = "MetroLight";
+        internal string ThemeName = DefaultTheme;
+        internal bool UseNativeThemes = true;
+        /// <summary>
+        /// Theme names keyed by /config: value. The keys ignore case.
+        /// </summary>
+        private readonly Dictionary<string, string> _configThemes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         void Application_Startup(object sender, StartupEventArgs e)
         {
             // Setup crash dump support
@@ -56,7 +69,7 @@
         internal string HelpVersion { get; set; }
         /// <summary>
         /// Any missing file, element or load error leaves the defaults in place, and values read
-        /// before a failure are kept.
+        /// before a failure are kept. Theme settings are read last, and unusable ones are skipped.
         /// </summary>
         private void ParseInstallationFile()
         {
@@ -108,6 +121,7 @@
                         {
                             OfflineHelpName = elem.Value;
                         }
+                        ParseThemeSettings(help);
                     }
                 }
             }
@@ -117,10 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional NativeThemes and Theme elements of HelpConfig. A Theme element with a
+        /// Config attribute applies only to that /config: value; one without it applies to every
+        /// other launch. When an entry is repeated, the last one wins.
+        /// </summary>
+        private void ParseThemeSettings(XElement help)
+        {
+            XElement elem = help.Element("NativeThemes");
+            if (elem != null)
+            {
+                bool enabled;
+                if (bool.TryParse(elem.Value, out enabled))
+                {
+                    UseNativeThemes = enabled;
+                }
+            }
+            foreach (XElement theme in help.Elements("Theme"))
+            {
+                string name = theme.Value.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                XAttribute att = theme.Attribute("Config");
+                if (att == null)
+                {
+                    ThemeName = name;
+                }
+                else
+                {
+                    _configThemes[att.Value.Trim()] = name;
+                }
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // A /config: value overrides the product id, giving that configuration its own single
-            // instance.
+            // instance. It also selects the theme listed for that configuration, if there is one.
             string productID = Local.ProductID;
             string config = ParseCommandArgs();
             if (!string.IsNullOrEmpty(config))
@@ -178,23 +227,70 @@
                     OnArgumentsReceived(args);
                 });
 
+            ApplyTheme(GetThemeName(config));
+            base.OnStartup(e);
+            UserExperienceImprovementLog.Log(UserExperienceEventType.AppStartup);
+        }
+
+        /// <summary>
+        /// Returns the theme listed for the given configuration, or the theme of the installation
+        /// when the configuration is empty or has no theme of its own.
+        /// </summary>
+        private string GetThemeName(string config)
+        {
+            string name;
+            if (!string.IsNullOrEmpty(config) && _configThemes.TryGetValue(config, out name))
+            {
+                return name;
+            }
+            return ThemeName;
+        }
+
+        /// <summary>
+        /// A configured theme that cannot be applied must not stop startup, so the default theme
+        /// is applied in its place.
+        /// </summary>
+        private void ApplyTheme(string themeName)
+        {
+            if (themeName != DefaultTheme)
+            {
+                try
+                {
+                    if (SetTheme(themeName))
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                    // Closing the batch may also fail for a bad theme; use the default instead.
+                }
+            }
+            SetTheme(DefaultTheme);
+        }
+
+        /// <summary>
+        /// Returns false when setting the theme throws.
+        /// </summary>
+        private bool SetTheme(string themeName)
+        {
             // Theme changes are batched; the finally block ensures EndUpdate runs even if setting
             // the theme throws.
             QuaneniaSoftware.Windows.Themes.ThemeManager.BeginUpdate();
             try
             {
-                QuaneniaSoftware.Windows.Themes.ThemeManager.AreNativeThemesEnabled = true;
-                QuaneniaSoftware.Windows.Themes.ThemeManager.CurrentTheme = "MetroLight";
+                QuaneniaSoftware.Windows.Themes.ThemeManager.AreNativeThemesEnabled = UseNativeThemes;
+                QuaneniaSoftware.Windows.Themes.ThemeManager.CurrentTheme = themeName;
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
                 QuaneniaSoftware.Windows.Themes.ThemeManager.EndUpdate();
             }
-            base.OnStartup(e);
-            UserExperienceImprovementLog.Log(UserExperienceEventType.AppStartup);
         }
 
         /// <summary>
